The hunt info window always shows its page arrows, page title and page number once it has opened, even when the whole list fits on one page and there is nowhere to go. When there are no hunt entries at all, the player gets those same controls and no text saying that the list is empty.

Show the page controls only when there is more than one page. When the list is empty, show a short Japanese notice where the page controls would be, and remove it when the window closes. Lists with several pages must look as they do now.

When the window leaves START, FinishState turns off touchArea and then activates pageObject, pageLabelTitle and pageLabelNum with a literal true. Nothing there looks at how many pages exist or whether any data was loaded. The opening therefore ends the same way for a long list, a short one and an empty one, and that is the cause of both problems: paging controls with no second page, and an empty window that never says it is empty.

The values needed for the decision are already held by the window. pageMax is at least 1 and is 1 for any list that fits in the containers, and itemHuntDataList gives the entry count. So I make the three activations depend on pageMax being greater than 1, and I add one label whose visibility depends on the count being zero. An empty list also has a pageMax of 1, so the notice and the page controls can never appear together. That lets the notice use the spot the controls leave free, and I need no new layout position.

With pageMax at 3, the present lines activate all three objects, and the new ones do too, because 3 is greater than 1; the notice gets false since the list has entries. With four entries on a single page, the present lines still activate the arrows and both labels. Under the new lines all three receive false, and the notice receives false as well because 4 is not zero. With no entries, the present lines again show the paging controls, while the new ones hide them and turn on only the notice.

I pass the computed value to SetActive rather than wrapping the calls in an if. The Page object may well be active in the scene to begin with, and merely skipping the activation would then leave it on screen for a single page. Passing false settles it either way. I also considered leaving the controls visible and making the arrows ignore presses, but that keeps a control on screen that does nothing, which is the awkward part. Writing the empty message into the page number label would be cheaper, but that label is sized for a number and sits off to one side.

The notice is created in Init next to the other labels, on the same panel and with the same font size, colour and outline, so it matches them. I give it a width of 300, because ten full-width characters at size 22 need about 220, which is more than the 200 the page title gets. It is placed at the Page object's own x, without the sideways offset the title uses. I am assuming that labels are probably centred on their position, so this is worth checking on screen. It starts inactive, so it does not show before the opening has finished.

Closing needs attention too. The labels live on the shared UI panel and not under this window, so deactivating the window would not hide the notice. Leaving WAIT already switches the page controls off by hand for this reason, and the notice has to be switched off in the same place, or it would stay over whatever screen comes next. Hiding it unconditionally is harmless when it was never shown.

Nothing changes for the scene code that uses the window: it still calls Init with its callback, calls SetStart and polls CheckFinished, and none of those signatures move. Two comments do need mending. The one in Init says the labels stay hidden until START ends, which is no longer the whole story for a single page, and the one on leaving WAIT lists what gets hidden and should include the notice.

A check should open the window with an empty list, a single page and several pages, and look at the active flags of the page object, both page labels and the notice after START ends. It should then close each one and confirm that all four are inactive. Reopening after an empty run is also worth covering, since the same label is shown a second time.

@@ -51,6 +51,11 @@
 
 	NGUILabel	pageLabelTitle;
 	NGUILabel	pageLabelNum;
+	/// <summary>
+	/// Notice shown in place of the page controls when there are no hunt entries. It lives on the
+	/// global UI panel, so it has to be hidden by hand when the window closes.
+	/// </summary>
+	NGUILabel	emptyLabel;
 
 	System.Collections.Generic.List<CommonButton> buttonList = new System.Collections.Generic.List<CommonButton>();
 
@@ -113,7 +118,16 @@
 		var panel = GlobalData.Get().uiPanel.gameObject;
 		Vector3 p = pageObject.transform.localPosition;
 		// The labels are created on the global UI panel, positioned relative to the Page object,
-		// and stay hidden until the START state ends.
+		// and stay hidden at least until the START state ends. What is shown then depends on the
+		// list: the page controls for several pages, the empty notice for no entries.
+		emptyLabel = NGUILabel.CreateObject( panel, "探索情報がありません", p.x, p.y - 4, 5 );
+		emptyLabel.setFontSize( 22 );
+		emptyLabel.setWidth( 300 );
+		emptyLabel.setHeight( 26 );
+		emptyLabel.setFontColor( 1 );
+		emptyLabel.setEffectOutline( Color.black );
+		emptyLabel.gameObject.SetActive( false );
+
 		pageLabelTitle = NGUILabel.CreateObject( panel, "ページ切替", p.x - 38, p.y - 4, 5 );
 		pageLabelTitle.setFontSize( 22 );
 		pageLabelTitle.setWidth( 200 );
@@ -165,13 +179,20 @@
 		switch( state ) {
 		case	State.START:
 			touchArea.SetActive( false );
-			pageObject.gameObject.SetActive( true );
-			pageLabelTitle.gameObject.SetActive( true );
-			pageLabelNum.gameObject.SetActive( true );
+			// pageMax is 1 for a list that fits on one page; the arrows would only show that same
+			// page again, so the page controls stay hidden.
+			bool hasOtherPage = pageMax > 1;
+			pageObject.gameObject.SetActive( hasOtherPage );
+			pageLabelTitle.gameObject.SetActive( hasOtherPage );
+			pageLabelNum.gameObject.SetActive( hasOtherPage );
+
+			// An empty list also has a pageMax of 1, so the notice never overlaps the controls.
+			emptyLabel.gameObject.SetActive( itemHuntDataList.Count == 0 );
 			break;
 		case	State.WAIT:
-			// Leaving WAIT hides the page controls, ends each container, cancels the buttons
-			// created in START and re-enables the background collider.
+			// Leaving WAIT hides the page controls and the empty notice, ends each container,
+			// cancels the buttons created in START and re-enables the background collider.
+			emptyLabel.gameObject.SetActive( false );
 			pageObject.SetActive( false );
 			pageLabelTitle.gameObject.SetActive( false );
 			pageLabelNum.gameObject.SetActive( false );
